When the user code master is opened from an estimate, nothing in the set selector area says which of the five code sets is being edited, so it is easy to work in the wrong one. Show the set number there too, without letting the user change it.

The set selector is prepared only when the window is opened from the menu. That constructor makes userCdArea visible, fills userCdList with keys 1 to 5, selects userCdNo and attaches the selection handler. The estimate-panel constructor just stores _selectUserCdNo in userCdNo and leaves the selector as declared. The estimate input screen creates one of these windows for each number from 1 to 5, so the user has five near-identical editors and no selector telling them apart.

The combo already has the right labels, so I would rather reuse it than add a separate text element or new wording. I move its preparation into one private method that both constructors call, so the labels cannot drift apart. The estimate path then sets IsEnabled to false, because the caller decides the set there. Leaving the combo enabled without its handler would be worse than today: the user could pick another entry while userCdNo and the list stayed on the old one.

Order matters in both constructors. On the estimate path userCdNo has to be assigned before the combo is prepared, otherwise the default of 1 would be selected. On the menu path the handler still has to be attached after the initial selection, so that opening the window does not trigger a reload. With _selectUserCdNo 3, the present code sets userCdNo to 3 and never touches the combo; afterwards the combo is visible, greyed out, and reads TXT_USER_CD followed by 3. From the menu the result is as before: set 1 selected, combo enabled, handler attached.

A number outside 1 to 5 would leave the combo blank, but the estimate screen only passes 1 to 5, so I add no check. The header comment says the combo is never set up on the estimate path, which has to be corrected. A test should open the window for each of the five numbers and pin down that SelectedValue matches and the combo is disabled, and that the menu path still lets the user switch sets. How the disabled combo looks in the layout still has to be checked by eye.

@@ -2,7 +2,7 @@
  * User-code master editor that works on one of five code sets at a time, selected by userCdNo.
  * From the menu the set is picked in a combo, and changing it (after offering to save pending
  * edits) reloads the list. From an estimate panel the set number is fixed by the caller and the
- * combo is never set up. List requests are keyed by userCdNo, and writes stamp it onto every row.
+ * combo only displays it, disabled. List requests are keyed by userCdNo, and writes stamp it onto every row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +30,22 @@
         public E060_010_UserCodeMasterMaintenance(WindowMode _mode)
             : base(_mode, null, MstDisplay.WIN_E060_010, MstFiles.FILE_MST_USER_CODE)
         {
-            // Only the menu constructor shows and wires the combo; the estimate-panel constructor
-            // leaves it as declared.
+            setupUserCdList();
+            // This is attached after the initial selection, so opening the window does not
+            // trigger a reload.
+            userCdList.SelectionChanged += userCdList_SelectionChanged;
+        }
+
+        /// <summary>ユーザーコード番号のコンボを表示し、現在の番号を選択する</summary>
+        private void setupUserCdList()
+        {
             userCdArea.Visibility = Visibility.Visible;
             // Keys 1 to 5 with labels made of TXT_USER_CD followed by the number, so key 3 shows
             // that text plus "3".
             userCdList.ItemsSource = Enumerable.Range(1, 5).ToDictionary(i => i, i => MstDisplay.TXT_USER_CD + i);
             userCdList.DisplayMemberPath = "Value";
             userCdList.SelectedValuePath = "Key";
-            // This is set before the handler is attached, so the initial selection does not
-            // trigger a reload.
             userCdList.SelectedValue = userCdNo;
-            userCdList.SelectionChanged += userCdList_SelectionChanged;
         }
 
         /// <summary>見積作成から(ユーザーコード番号は固定)</summary>
@@ -52,6 +56,9 @@
             // The set number is fixed for the window's lifetime because the combo handler is never
             // attached on this path.
             this.userCdNo = _selectUserCdNo;
+            // The combo only tells the user which set this is, so it cannot be changed here.
+            setupUserCdList();
+            userCdList.IsEnabled = false;
         }
 
         protected override Task<IEnumerable<UdtMstUserCd>> getMstList()
